When the general CSV export gives an unexpected result, the protocol rarely says why. A missing configuration file reads the same as one without columns, skipped columns go unmentioned, and a shop without branches yields no file and no message. The success line counts only articles, and a failure does not say which article or branch was being processed. Make the protocol explain these cases, including the configuration in effect, the rows and encoding per file, and articles left out for lack of prices. The exported files and return values must stay as they are; only protocol texts may change.

The export is driven by an INI file, so most of what goes wrong with it goes wrong in configuration or master data, not in code. The present lines handle those situations quietly. They skip, fall back or write nothing, and then carry on. That is reasonable behaviour for an export, but whoever reads the protocol afterwards has only the result and has to guess at the path that led there.

The column loop is the first quiet spot. A column number whose Kennung is empty hits a bare continue. With Anzahl=3 and no Kennung under Spalte2, the list holds keys 1 and 3, the file has two columns, and the protocol says nothing about it. I want the numbers of the skipped columns collected and reported once, so the same input gives "Spalten ohne Kennung ausgelassen: 2." One summary line is better than one line per column, because a generous Anzahl with many unused numbers would otherwise flood the protocol.

The second spot is the exit for an empty column list. It logs "keine Spalten in" plus the path and returns -1. Because Anzahl is read with a default of 0, a file that does not exist ends up in the same place as a file that exists but defines nothing. I keep that message's beginning and append whether the file is there and which Anzahl was read. A mistyped path then shows "Datei nicht gefunden, Anzahl=0", while a file with two columns lacking a Kennung shows "Datei vorhanden, Anzahl=2". File.Exists resolves a relative path against the working directory; whether GetIni does the same still has to be checked, so I use the answer only in the text and never to decide anything.

When there are columns, I also want one line naming the configuration path, Modus, the configured Encoding and the number of usable columns. These values determine the shape of the output, and a wrong Modus is much easier to spot there than by counting rows in a file. I do not add a separate warning for odd Modus values, since the line already shows the number as it was read.

The branch lookup is the third quiet spot. If it finds nothing, listFilialen stays empty, so the loop that opens the writers has nothing to do. No file appears, and since the closing messages run over the file names, not even a success line is written, while iRet remains 1. I report that case explicitly with the shop number. An unusable ISHOPF2S table gets its own line first, because that is a different problem from a shop with no branches assigned. I leave the return value at 1: the caller stores it in iStatus, and turning an empty assignment into an error would be a change of behaviour rather than of diagnostics.

The success message gives the article count, and the comment above it already admits that the row count can differ. In mode 1 each price entry becomes a row and an article without prices becomes none. Take three articles with three, zero and two prices. Today the line ends in "(3 Artikel)", which hides both the five rows and the article that vanished. With a row counter per branch, the ending becomes "(3 Artikel, 5 Zeilen, utf-8)" for a UTF-8 file, and a further line says that 1 Artikel has no VKPreis and therefore no row.

I count a row only after its write returns, so the number covers only rows handed to the writer. The header is not included, and I say so in the comment, because otherwise somebody comparing with a line count in an editor would suspect a lost row. A file for a branch still starts at zero in the counter as soon as its writer is open, so an export without articles reports 0 Zeilen instead of tripping over a missing key.

For the encoding I read the name from the StreamWriter that was actually used. The alternative is to compare the configured string with the accepted names up front and warn about others, but that would repeat knowledge that belongs to the method opening the writers, and the two would drift apart. Showing the configured value at the start and the effective one at the end lets a reader see any mismatch, and it remains correct if the accepted names ever change.

The failure message is the most costly gap. The catch block logs the full exception, and a stack trace tells me which method broke but not which of many articles broke it. I therefore track the position as the loops advance: a running article number, the price index and the branch. The class for articles probably has an identifying number as well, but I prefer the position, since reading a property of the article being processed could itself fail inside the catch block.

The position needs some care to stay honest. The price index has to go back to 0 at the start of each article and branch, or a failure before the price loop would show the index of the previous article. A failure while opening files happens with the article number still at 0, so that case says "vor dem ersten Artikel" together with the branch whose file was being opened. Plain integers and a string reference cost next to nothing per row, whereas preparing a formatted text for every row would not. If the second article fails on its second size, the extra line reads "Abbruch bei Artikel 2, Preisindex 1, Filiale \"\".", followed by the existing failure line with its wording unchanged. Writers buffer, so a disk error may surface at a later row than the one that caused it; for errors in building a row the position is exact.

Since only the protocol changes, the exported content must be identical, and the order of the writes and the row terminators are untouched. What does change is the text of the success line and the no-columns line. Anything that searches the protocol for the complete old wording would have to adapt, although both lines keep their beginnings.

A test should pin down the mode 1 case with prices, no prices and prices again, checking the row count and the note about the missing article. A second should cover a missing configuration file and an existing one without columns, both returning -1 but with distinguishable texts. A third should run mode 2 for a shop without branches and expect 1, no file and the new message. A failing article would be worth covering too, provided the fixture can produce one, to check that the reported position is the right one.

@@ -77,14 +77,19 @@
             // never carry over.
             m_slistCSVAllgemein_ExportSpalten.Clear();
             int iAnzahl = MiroRoNET.GetIni("Allgemein", "Anzahl", 0, strKonfig);
+            List<string> listOhneKennung = new List<string>();
             // A number without Kennung is skipped, but the other columns keep their own number as
-            // key. For example, Anzahl=3 with no Kennung in Spalte2 gives keys 1 and 3.
+            // key. For example, Anzahl=3 with no Kennung in Spalte2 gives keys 1 and 3. The
+            // skipped numbers are collected for the protocol.
             for (int i = 1; i <= iAnzahl; i++)
             {
                 string strSpalte = string.Format("Spalte{0}", i);
                 string strKennung = MiroRoNET.GetIni(strSpalte, "Kennung", "", strKonfig);
                 if (strKennung == string.Empty)
+                {
+                    listOhneKennung.Add(i.ToString());
                     continue;
+                }
                 SortedList<string, string> slistParameter = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
                 // "PREIS=VK, LEER" yields PREIS→"VK" and LEER→"". Names are trimmed and compared
                 // case-insensitively, and a repeated name keeps its first value.
@@ -105,12 +110,20 @@
                 // The header name defaults to the Kennung when the column has no Name.
                 m_slistCSVAllgemein_ExportSpalten.Add(i, new AI_CSVAllgemein_ExportSpalte(MiroRoNET.GetIni(strSpalte, "Name", strKennung, strKonfig), strKennung, slistParameter, listErsetzen));
             }
+            // One line names all skipped columns, so a large Anzahl does not flood the protocol.
+            if (listOhneKennung.Count > 0)
+                DBCode.Write_Prot(string.Format("CSV-Export (allgemein): Spalten ohne Kennung ausgelassen: {0}.", string.Join(", ", listOhneKennung.ToArray())), strDebugDatei, true);
             // Without a usable column, the method logs and returns -1 before any file is opened.
             if (m_slistCSVAllgemein_ExportSpalten.Count == 0)
             {
-                DBCode.Write_Prot(string.Format("CSV-Export (allgemein): keine Spalten in {0}!", strKonfig), strDebugDatei, true);
+                // A missing file only yields the INI defaults, so the message tells it apart from
+                // an existing file without columns.
+                DBCode.Write_Prot(string.Format("CSV-Export (allgemein): keine Spalten in {0}! ({1}, Anzahl={2})",
+                    strKonfig, File.Exists(strKonfig) ? "Datei vorhanden" : "Datei nicht gefunden", iAnzahl), strDebugDatei, true);
                 return -1;
             }
+            DBCode.Write_Prot(string.Format("CSV-Export (allgemein): Konfiguration {0}, Modus {1}, Encoding {2}, {3} Spalten.",
+                strKonfig, iModus, strEncoding, m_slistCSVAllgemein_ExportSpalten.Count), strDebugDatei, true);
             string strKopfzeile = "";
             // Header names go through the same text formatter as the values, and each is followed
             // by the separator. Columns "Nr" and "Preis" with ';' give "Nr;Preis;", with a
@@ -150,7 +163,15 @@
                         }
                         dbISHOPF2S.close();
                     }
-                }
+                    else
+                    {
+                        // Keeps an unusable table apart from a shop without branches.
+                        DBCode.Write_Prot("CSV-Export (allgemein): Tabelle ISHOPF2S nicht lesbar.", strDebugDatei, true);
+                    }
+                }
+                // Without branches there is no file and so no success line either.
+                if (listFilialen.Count == 0)
+                    DBCode.Write_Prot(string.Format("CSV-Export (allgemein): keine Filialen zu Shop {0} gefunden, es wird keine Datei geschrieben.", strIShopNr), strDebugDatei, true);
             }
             else
             {
@@ -161,6 +182,14 @@
 
             SortedList<string, StreamWriter> slistFiliale_StreamWriter = new SortedList<string, StreamWriter>();
             SortedList<string, string> slistFiliale_Dateiname = new SortedList<string, string>();
+            // Data rows written per branch, without the header row.
+            SortedList<string, int> slistFiliale_Zeilen = new SortedList<string, int>();
+            int iOhnePreis = 0;
+            // Current position for the failure message: the article number counts from 1 and is 0
+            // until the first article, the price index counts from 0.
+            int iArtikelNr = 0;
+            int iAktIndex = 0;
+            string strAktFiliale = "";
             int iRet = 1;
             try
             {
@@ -168,17 +197,24 @@
                 // header even when there are no articles. A failure while opening goes to the
                 // catch block.
                 foreach (string strFiliale in listFilialen)
+                {
+                    strAktFiliale = strFiliale;
                     SchreibeCSVExportAllgemein_getStreamWriter(ref slistFiliale_StreamWriter, ref slistFiliale_Dateiname, strFiliale, strDateiname, strEncoding, bKopfzeile, strKopfzeile);
+                    slistFiliale_Zeilen.Add(strFiliale, 0);
+                }
 
                 // Missing article data is treated as an empty list, which leaves only the header
                 // rows in the files.
                 AI_IShopArtikel[] vArtikel = (Export.Artikeldaten != null && Export.Artikeldaten.Artikel != null) ? Export.Artikeldaten.Artikel : new AI_IShopArtikel[0];
                 foreach (AI_IShopArtikel elemArtikel in vArtikel)
                 {
+                    iArtikelNr++;
                     // custom properties are cached per article
                     m_slistCSVAllgemein_ArtikelCustProps = new SortedList<string, AI_IShopArtikelCustProperty>();
                     foreach (string strFiliale in listFilialen)
                     {
+                        strAktFiliale = strFiliale;
+                        iAktIndex = 0;
                         StreamWriter sw = slistFiliale_StreamWriter[strFiliale];
                         if (iModus == 1)
                         {
@@ -186,8 +222,14 @@
                             // entries give rows for indices 0, 1 and 2, and an article without
                             // prices writes no row.
                             int iAnzahlGroessen = (elemArtikel.VKPreise != null && elemArtikel.VKPreise.VKPreis != null) ? elemArtikel.VKPreise.VKPreis.Length : 0;
+                            if (iAnzahlGroessen == 0)
+                                iOhnePreis++;
                             for (int iIndex = 0; iIndex < iAnzahlGroessen; iIndex++)
+                            {
+                                iAktIndex = iIndex;
                                 sw.Write(SchreibeCSVExportAllgemein_Artikel2Zeile(elemArtikel, Export.Stammdaten, Export.ShopDaten, iModus, iIndex, strFiliale) + m_strCSVAllgemein_Zeilentrenner);
+                                slistFiliale_Zeilen[strFiliale]++;
+                            }
                         }
                         else
                         {
@@ -195,16 +237,24 @@
                             // m_strCSVAllgemein_Zeilentrenner rather than the writer's own line
                             // ending.
                             sw.Write(SchreibeCSVExportAllgemein_Artikel2Zeile(elemArtikel, Export.Stammdaten, Export.ShopDaten, iModus, 0, strFiliale) + m_strCSVAllgemein_Zeilentrenner);
-                        }
-                    }
-                }
-                // The logged count is the number of articles, not of rows; in mode 1 the row count
-                // can differ.
+                            slistFiliale_Zeilen[strFiliale]++;
+                        }
+                    }
+                }
+                // Articles and data rows are logged separately, since in mode 1 they can differ.
+                // The encoding is the one the writer really uses, not the configured name.
                 foreach (KeyValuePair<string, string> kv in slistFiliale_Dateiname)
-                    DBCode.Write_Prot(string.Format("CSV-Export (allgemein) {0} geschrieben ({1} Artikel).", kv.Value, vArtikel.Length), strDebugDatei, true);
+                    DBCode.Write_Prot(string.Format("CSV-Export (allgemein) {0} geschrieben ({1} Artikel, {2} Zeilen, {3}).",
+                        kv.Value, vArtikel.Length, slistFiliale_Zeilen[kv.Key], slistFiliale_StreamWriter[kv.Key].Encoding.WebName), strDebugDatei, true);
+                // Only mode 1 counts these articles.
+                if (iOhnePreis > 0)
+                    DBCode.Write_Prot(string.Format("CSV-Export (allgemein): {0} Artikel ohne VKPreis, dafuer keine Zeile geschrieben.", iOhnePreis), strDebugDatei, true);
             }
             catch (Exception ex)
             {
+                // The position comes first, because the exception does not name the article.
+                string strStelle = iArtikelNr == 0 ? "vor dem ersten Artikel" : string.Format("bei Artikel {0}, Preisindex {1}", iArtikelNr, iAktIndex);
+                DBCode.Write_Prot(string.Format("CSV-Export (allgemein): Abbruch {0}, Filiale \"{1}\".", strStelle, strAktFiliale), strDebugDatei, true);
                 // The full exception is logged and -1 returned. Rows already written stay in the
                 // files, because the writers are still closed below.
                 DBCode.Write_Prot(string.Format("CSV-Export (allgemein) fehlgeschlagen: {0}", ex), strDebugDatei, true);
